Closing the inventory should put the module view back as it was when the inventory opened. Today the revert-scale button stays hidden if no avatar scaler is found on close, and appears even if it was hidden before. Avatar scaling can stay paused. Closing without an earlier open, or after the module's scene has been unloaded, fails halfway with the module still hidden. A repeated close overwrites the module avatar with old settings. Closing from an opened listener leaves both views hidden. Redundant closes must still show the module and notify listeners.

CloseInventory is meant to be the reverse of OpenInventory, but the only thing carried from one to the other is the activeScene field. Everything else is either looked up again at close time or forced to a fixed value. So close does not undo what open did. It applies a guess at what the module view probably looked like, and I can find several situations in which the guess is wrong.

The revert button is the plainest one. Open hides revertAvatarScaleButton whenever it is assigned, with no other condition. Close shows it only inside the block that requires a TimedAvatarScaler. Suppose the button is active and FindObjectOfType finds no scaler. After open its activeSelf is false, and after close it is still false, so the player has lost the button. With the button's earlier state remembered and the scaler condition gone, the same sequence ends with activeSelf true. The opposite case is wrong too: a button that was hidden before the open comes back visible today if a scaler exists, and should stay hidden.

The scaler lookup has a subtler problem. Open finds the scaler while the module has not yet been hidden, and sets DoTransitions to false. Close repeats the lookup before module.SetActive(true) runs, and FindObjectOfType skips inactive objects. If the scaler sits somewhere under the module, which I have to treat as possible, close finds nothing and transitions stay paused. Moving the lookup after the module is shown would cover that layout, but it could still pick a different scaler from the one that was paused. Holding on to the paused instance answers both.

Then there is the scene. If CloseInventory runs with no open before it, activeScene is a default Scene value, and SceneManager.SetActiveScene throws an ArgumentException for an invalid scene. By then the inventory has been hidden and the object lists toggled, but module.SetActive(true) has not been reached, so the screen shows neither view. The same happens if the recorded scene was unloaded while the inventory was showing, because Unity also refuses a scene that is not loaded. Several screens in this program call CloseInventory themselves, not only through the exit button, so I do not want it to depend on perfect pairing.

A second close in a row does not throw, but it does harm quietly. Say the first close hands settings S from the inventory avatar to the module avatar, and the module avatar is then given settings T. A second close assigns the inventory avatar's S again, and T is gone. Once the handover happens only for a close that ends a real open, the second call leaves T in place.

All of these come from the same gap, so I want one answer and not five separate guards. Open makes a small record of the module view, holding the active scene, whether the revert button was showing, and the scaler it paused. Close takes that record, clears the field straight away, and works from the local reference. A null record means there is nothing to put back. Clearing it first also means that a closed listener which calls CloseInventory again cannot have the same state restored twice.

I considered simply returning early from CloseInventory when IsInventoryOpen is false. It is shorter, but it changes more than I am willing to change. Other screens subscribe to InventoryClosedListeners and also call CloseInventory directly, and one of them may count on the notification, or on the module being shown, even when the inventory is already closed. So a redundant close keeps hiding the inventory, toggling the lists, resuming scaling, showing the module and raising the event. It only leaves alone the scene, the revert button and the avatar settings.

The button's state has to be read before the enableOnActivation and disableOnActivation lists are applied, since nothing prevents the button from being in one of them. I therefore make the record just after the restriction check, ahead of the first change. On the way back I only ever show the button and never hide it. If the deactivation lists have just turned it on, a record saying it was hidden should not override what those lists ask for.

The scaler lookup stays where it is in the opening sequence, after the lists are toggled. Doing it earlier could pick up a scaler that the lists are about to disable, and then call CancelTransitions on an object in a different state from today. Only the result is stored. On close I prefer the stored instance and fall back to a lookup when it is missing or destroyed, which keeps the present effect for a scaler that was replaced while the inventory was up.

For the scene, the recorded one is used when it is valid and loaded. Otherwise the module object's own scene is the sensible substitute, since that is the view about to be shown. If neither is usable, the active scene is left as it is. That is not ideal, but it lets close finish and bring the module back, which matters more than which scene receives new objects.

Holding a record also exposes a fault at the end of OpenInventory. It raises InventoryOpenedListeners and then calls module.SetActive(false) unconditionally. If a listener responds by calling CloseInventory, the module is shown and the inventory hidden, and then control returns and the module is hidden as well. Comparing the current record with the one this call created tells me whether this open still stands. If a listener closed and reopened, the inner open has already hidden the module and the outer one has nothing left to do.

I am keeping the order at the end of close, with the settings handed back after the closed listeners. It is tempting to move the handover earlier so that listeners see the new settings, but a caller outside this class uses FindModuleAvatar, which can replace the moduleAvatar reference. If that happens from a closed listener, today's order still delivers the settings to the newly found avatar. Whether it does is something I would have to check first, and it is a separate question from restoring state.

The early return for an inventory that is already open still matters, but its comment speaks of overwriting activeScene, which will no longer exist. The reason carries over: going further would replace the record of the module view with a record of the inventory view. The description at the top of the file also says that close relies on an earlier open, so that needs to say what a close without one does.

Tests should run the button through all four combinations of shown or hidden before opening and scaler present or absent, and expect the earlier state each time when the lists do not touch it. They should also put the scaler under the module and check that DoTransitions is true after a close, close without opening and expect an active module and one notification, and unload the recorded scene before closing. A double close with changed module avatar settings in between should keep them, and an opened listener that closes at once should leave the module active and the inventory inactive. An ordinary open and close with a visible button and a scaler should end exactly as it does now.

@@ -2,8 +2,10 @@
  * Switches the screen between a module view and an inventory view. OpenInventory records the
  * active scene and makes this object's scene active. It copies the module avatar's settings onto
  * the inventory avatar, pauses avatar scaling transitions, toggles the listed objects and shows
- * the inventory before hiding the module. CloseInventory reverses this and restores the recorded
- * scene, so it relies on an earlier open. The exit button's notifier routes to CloseInventory, and
+ * the inventory before hiding the module. CloseInventory shows the module again and puts back the
+ * scene, the revert button and the avatar scaling that the open changed. A close with no open
+ * left to undo still switches the views and tells the listeners, but leaves the scene, the revert
+ * button and the avatar settings alone. The exit button's notifier routes to CloseInventory, and
  * its test robot's click probability is 1 while the inventory is open and the configured value
  * otherwise.
  */
@@ -49,7 +51,22 @@
 
         TestRobotClickable exitButtonRobot;
 
-        Scene activeScene;
+        // What OpenInventory found in the module view and CloseInventory has to put back. One
+        // record belongs to one open.
+        class ModuleViewRecord
+        {
+            // The scene that was active before this object's scene was made active.
+            public Scene scene;
+
+            // Whether the revert button was showing before the inventory hid it.
+            public bool revertButtonShown;
+
+            // The scaler whose transitions were paused, or null when none was found.
+            public TimedAvatarScaler pausedScaler;
+        }
+
+        // This is null unless an open is waiting to be undone by CloseInventory.
+        ModuleViewRecord moduleView;
 
         void Awake()
         {
@@ -84,6 +101,11 @@
 
         public void CloseInventory()
         {
+            // The record is taken out first, so a listener that closes again, or a later second
+            // close, finds nothing left to put back.
+            ModuleViewRecord view = moduleView;
+            moduleView = null;
+
             // This undoes the probability of 1 that OpenInventory set.
             GetExitButtonRobot().ClickProbability = robotExitButtonRestoreProbability;
 
@@ -93,21 +115,18 @@
             SetObjectsActive(enableOnDeactivation, true);
             SetObjectsActive(disableOnDeactivation, false);
 
-            // This returns to the scene recorded by OpenInventory before it made this object's
-            // scene active.
-            SceneManager.SetActiveScene(activeScene);
-
-            TimedAvatarScaler scaler = FindObjectOfType<TimedAvatarScaler>();
-
-            if (scaler)
-            {
-                // Scaling transitions resume here, reversing the pause made on open.
-                scaler.DoTransitions = true;
-
-                if (revertAvatarScaleButton != null)
-                {
-                    revertAvatarScaleButton.SetActive(true);
-                }
+            if (view != null)
+            {
+                RestoreScene(view.scene);
+            }
+
+            ResumeScaling(view != null ? view.pausedScaler : null);
+
+            // The button comes back only if it was showing when the inventory opened, whether or
+            // not there is a scaler. It is never hidden here, so the lists above keep their say.
+            if (view != null && view.revertButtonShown && revertAvatarScaleButton != null)
+            {
+                revertAvatarScaleButton.SetActive(true);
             }
 
 			// The module is shown before the closed listeners run, so they see the module view.
@@ -117,10 +136,11 @@
 				InventoryClosedListeners ();
 			}
 
-            if (moduleAvatar != null && inventoryAvatar != null)
+            if (view != null && moduleAvatar != null && inventoryAvatar != null)
             {
                 // The inventory avatar's settings are handed back to the module avatar, the
-                // reverse of the assignment made on open.
+                // reverse of the assignment made on open. With no open to undo they may be out of
+                // date, so the module avatar then keeps its own.
                 moduleAvatar.playerAvatarSettings = inventoryAvatar.playerAvatarSettings;
             }
 
@@ -133,58 +153,39 @@
             OpenInventory( (BaseInventory.InventoryTab) System.Enum.Parse(typeof(BaseInventory.InventoryTab), tabName, true) );
         }
 
-        static void SetObjectsActive(IList<GameObject> objects, bool active)
-        {
-            // A null list or null entries are skipped, so unassigned inspector lists are harmless.
-            if (objects == null)
-                return;
-
-            foreach(var o in objects)
-            {
-                if (o != null)
-                    o.SetActive(active);
-            }
-        }
-
-        public void OpenInventory( BaseInventory.InventoryTab tab)
-        {
-            // When already open, only the tab changes. Going further would overwrite activeScene
-            // with this object's own scene, and closing would then not return to the module's
-            // scene.
-            if (IsInventoryOpen)
-            {
-                inventory.CurrentTab = tab;
-                return;
-            }
-
-            // When this returns true, opening is abandoned before anything is changed.
-            if (RestrictedModule2.HandleRestriction())
-            {
-                return;
-            }
-
-            GetExitButtonRobot().ClickProbability = 1f;
-
-            SetObjectsActive(enableOnActivation, true);
-            SetObjectsActive(disableOnActivation, false);
-
-            if (revertAvatarScaleButton != null)
-            {
-                revertAvatarScaleButton.SetActive(false);
-            }
-
-            // The module avatar is looked up only when none is assigned or a previous lookup
-            // failed.
-            if (moduleAvatar == null)
-            {
-                FindModuleAvatar();
-            }
-
-            if (moduleAvatar != null && inventoryAvatar != null)
-            {
-                inventoryAvatar.playerAvatarSettings = moduleAvatar.playerAvatarSettings;
-            }
-
+        ModuleViewRecord RecordModuleView()
+        {
+            ModuleViewRecord view = new ModuleViewRecord();
+            view.scene = SceneManager.GetActiveScene();
+            view.revertButtonShown = revertAvatarScaleButton != null && revertAvatarScaleButton.activeSelf;
+
+            return view;
+        }
+
+        void RestoreScene(Scene recordedScene)
+        {
+            if (CanBeActive(recordedScene))
+            {
+                SceneManager.SetActiveScene(recordedScene);
+                return;
+            }
+
+            // The recorded scene was unloaded while the inventory was open. The module's own scene
+            // is the next best choice, and failing that the active scene stays as it is.
+            if (CanBeActive(module.scene))
+            {
+                SceneManager.SetActiveScene(module.scene);
+            }
+        }
+
+        static bool CanBeActive(Scene scene)
+        {
+            // SetActiveScene throws for a scene that is invalid or not loaded.
+            return scene.IsValid() && scene.isLoaded;
+        }
+
+        static TimedAvatarScaler PauseScaling()
+        {
             TimedAvatarScaler scaler = FindObjectOfType<TimedAvatarScaler>();
 
             if (scaler)
@@ -195,8 +196,82 @@
                 scaler.CancelTransitions(true);
             }
 
-            // The scene is recorded before the switch so CloseInventory can restore it.
-            activeScene = SceneManager.GetActiveScene();
+            return scaler;
+        }
+
+        static void ResumeScaling(TimedAvatarScaler pausedScaler)
+        {
+            TimedAvatarScaler scaler = pausedScaler;
+
+            // A lookup is needed only when no scaler was paused or the paused one is destroyed.
+            if (!scaler)
+                scaler = FindObjectOfType<TimedAvatarScaler>();
+
+            if (scaler)
+                scaler.DoTransitions = true;
+        }
+
+        static void SetObjectsActive(IList<GameObject> objects, bool active)
+        {
+            // A null list or null entries are skipped, so unassigned inspector lists are harmless.
+            if (objects == null)
+                return;
+
+            foreach(var o in objects)
+            {
+                if (o != null)
+                    o.SetActive(active);
+            }
+        }
+
+        public void OpenInventory( BaseInventory.InventoryTab tab)
+        {
+            // When already open, only the tab changes. Going further would replace the record of
+            // the module view with one of the inventory view, and closing would then not return to
+            // the module's scene.
+            if (IsInventoryOpen)
+            {
+                inventory.CurrentTab = tab;
+                return;
+            }
+
+            // When this returns true, opening is abandoned before anything is changed.
+            if (RestrictedModule2.HandleRestriction())
+            {
+                return;
+            }
+
+            // The record is made before any object is toggled, so it describes the untouched
+            // module view.
+            ModuleViewRecord view = RecordModuleView();
+            moduleView = view;
+
+            GetExitButtonRobot().ClickProbability = 1f;
+
+            SetObjectsActive(enableOnActivation, true);
+            SetObjectsActive(disableOnActivation, false);
+
+            if (revertAvatarScaleButton != null)
+            {
+                revertAvatarScaleButton.SetActive(false);
+            }
+
+            // The module avatar is looked up only when none is assigned or a previous lookup
+            // failed.
+            if (moduleAvatar == null)
+            {
+                FindModuleAvatar();
+            }
+
+            if (moduleAvatar != null && inventoryAvatar != null)
+            {
+                inventoryAvatar.playerAvatarSettings = moduleAvatar.playerAvatarSettings;
+            }
+
+            // The scaler is remembered, because a lookup on close would miss it if it is hidden
+            // together with the module.
+            view.pausedScaler = PauseScaling();
+
             SceneManager.SetActiveScene(gameObject.scene);
 
             inventory.gameObject.SetActive(true);
@@ -208,7 +283,12 @@
                 InventoryOpenedListeners();
             }
 
-            module.SetActive(false);
+            // A listener may already have closed the inventory, and the module must then stay
+            // visible. If it was reopened as well, that later open has hidden the module.
+            if (moduleView == view)
+            {
+                module.SetActive(false);
+            }
         }
 
         public bool FindModuleAvatar()
